When the map fills unowned gaps between towns, a cell with three or more owned neighbours goes to whichever owned neighbour happens to be looked at last. A cell surrounded mostly by one town can therefore end up with a different town that touches it on a single side, which leaves odd notches in the borders. Map designers should be able to choose, in the inspector, that such a cell goes to the town holding most of its neighbours, with ties settled as they are today. Existing scenes must keep their current borders unless someone turns this on.

The second pass of UpdateCellOwnerships takes a snapshot of the owners, c1, and walks every position in the topology bounds. For a position with no owner it counts the owned neighbours in i and overwrites o with each one it meets. If i reaches three, the cell goes to o. The count decides whether the cell is claimed, but it has no say in who claims it: o is just the last owned neighbour in enumeration order.

That is a poor proxy for who surrounds the cell. Suppose the owned neighbours come up in the order A, A, A, B. The present lines end with i at 4 and o at B, so B takes a cell that touches it once and touches A three times. Had the same four neighbours come up as B, A, A, A, the cell would go to A. The border depends on the direction of the walk, and the ownership and border tilemaps refreshed at the end of the method probably show it as a small notch.

I want the majority rule as a choice and not as a replacement. The procedural map generator calls UpdateCellOwnerships and asks the map for the owning faction of cells, so a changed rule could shift what it sees for the same layout. A serialized bool, _brushGapsByMajority, initialised to false, keeps the current outcome for scenes saved without it and lets a designer opt in from the inspector. A method argument would be weaker, because the method takes none today and every caller would have to know about the preference.

To support both rules the pass has to remember all the owned neighbours, so a list, neighbourOwners, takes the place of i and o. Its Count carries the same threshold of three. With the option off, the cell takes the last element, which is exactly what o held. With the option on, MostCommonOwner tallies the list and returns the town with the highest count. For A, A, A, B the list has four entries: off gives B as before, on gives A.

Ties need a definite answer. For A, A, B, B both towns have two, and I let the later one win by comparing with >= while walking the owners in their original order. That gives B, which is also what the last-neighbour rule gives. The same holds when three different towns each touch the cell once: the third one is chosen in either mode. Falling back to the existing order means the option only changes cells where one town really has more neighbours than the last one seen. Cost is no help as a tie-breaker, since the first pass hands out every cell a town offers, and a gap is what remains.

I count towns, not factions, because cellOwners stores towns. Two towns of one faction are therefore separate voices, and a single town with two neighbours can beat two allied towns with one each. That seems right for a table keyed to towns. Grouping by faction would be a different feature and would still need a rule for picking a town within the winning faction.

The pass covers the whole bounds, and many positions are probably open ocean with few or no owned neighbours. I create one list before the loop and clear it for each unowned position, so no list is allocated per cell. The dictionary for the tally is created only when the threshold is met and the option is on. Votes still come from the c1 snapshot, so a cell brushed earlier in the walk does not influence the next one in either mode.

The comment above the threshold says the cell never goes to the most common neighbour, which stops being true, so it has to describe both rules, and the method summary should mention the choice. A test should pin A, A, A, B in both modes, the two-two tie giving the same town in both, and a cell with only two owned neighbours staying unowned whichever way the option is set.

@@ -90,6 +90,14 @@
         /// town whose cellsInVicinity lacks it, when gap brushing assigned it.
         /// </summary>
         SerializableDictionary<Vector3Int, Town> cellOwners = new SerializableDictionary<Vector3Int, Town>();
+
+        /// <summary>
+        /// Picks the rule UpdateCellOwnerships uses to choose the owner of a brushed gap cell.
+        /// </summary>
+        [Header("Ownership settings")]
+        [SerializeField, Tooltip("Give gap cells to the town owning most of their neighbours, instead of the last neighbour checked")]
+        bool _brushGapsByMajority = false;
+
         #region Properties
         [Header("Map coordinate properties")]
         public int hemisphereSeparatingLongitude;
@@ -452,7 +460,8 @@
 
         /// <summary>
         /// Two passes. First every town offers its vicinity cells and the lowest cost wins each
-        /// cell; then unowned cells are filled by looking at a snapshot of the result.
+        /// cell; then unowned cells are filled by looking at a snapshot of the result, with
+        /// _brushGapsByMajority deciding which neighbouring town gets them.
         /// </summary>
         public void UpdateCellOwnerships()
         {
@@ -482,26 +491,28 @@
             }
             //"brush" the gaps, 
             Dictionary<Vector3Int, Town> c1 = new Dictionary<Vector3Int, Town>(cellOwners);
+            // Owners of the current cell's neighbours in enumeration order; reused for every cell.
+            List<Town> neighbourOwners = new List<Town>();
             foreach (var pos in topologyMap.cellBounds.allPositionsWithin)
             {
                 if (!c1.GetValueOrDefault(pos))
                 {
-                    int i = 0;
-                    Town o = null;
+                    neighbourOwners.Clear();
                     foreach (var neighbourPos in pos.Neighbours(true, false))
                     {
                         if (c1.TryGetValue(neighbourPos, out Town t) && t != null)
                         {
-                            i++;
-                            o = t;
+                            neighbourOwners.Add(t);
                         }
                     }
-                    // A gap cell is claimed only when at least three neighbours are owned, and it
-                    // goes to the last owned neighbour in enumeration order, not to the most
-                    // common one.
-                    if (i >= 3)
+                    // A gap cell is claimed only when at least three neighbours are owned. It goes
+                    // to the most common owner with _brushGapsByMajority on, otherwise to the last
+                    // owned neighbour in enumeration order.
+                    if (neighbourOwners.Count >= 3)
                     {
-                        cellOwners[pos] = o;
+                        cellOwners[pos] = _brushGapsByMajority
+                            ? MostCommonOwner(neighbourOwners)
+                            : neighbourOwners[neighbourOwners.Count - 1];
                     }
                 }
             }
@@ -509,6 +520,29 @@
             // is complete.
             ownershipMap.RefreshAllTiles();
             borderMap.RefreshAllTiles();
+        }
+        /// <summary>
+        /// Returns the town listed most often. On a tie the tied town listed last wins; for example
+        /// A, A, B, B gives B, while A, A, A, B gives A.
+        /// </summary>
+        static Town MostCommonOwner(List<Town> owners)
+        {
+            Dictionary<Town, int> counts = new Dictionary<Town, int>();
+            foreach (Town town in owners)
+            {
+                counts[town] = counts.TryGetValue(town, out int count) ? count + 1 : 1;
+            }
+            Town best = null;
+            int bestCount = 0;
+            foreach (Town town in owners)
+            {
+                if (counts[town] >= bestCount)
+                {
+                    best = town;
+                    bestCount = counts[town];
+                }
+            }
+            return best;
         }
         #endregion
         #region MapShading
